A RulesProcessListener cannot be given its PrEdSettings at all: product is read-only and nothing in the class ever assigns it, so it keeps its default value for good. Most of its lists and its dictionary are also null until other code remembers to create them. It should be possible to create a holder with its settings and with those collections ready to fill, and to start again with empty ones while keeping the settings. Lists already handed out must keep their contents. Holders created without settings must behave as they do today.

The product field is what catches my attention first. It is declared internal readonly with no initialiser, and the only instance constructor has an empty body. C# allows a readonly instance field to be set only by its initialiser or by an instance constructor of the same class, so no ordinary code can ever put a value there. Every holder carries the default of PrEdSettings, which is null if that type is a class, as it probably is. Anything that reads product gets nothing useful, and no caller can correct that from outside.

The second gap is in the collections. _Container has an initialiser and starts as an empty list, but repository, m_Database, m_Prototype and error have none, so they start as null. The comment above _Container even states the difference. Whoever creates a holder has to know which collections exist and create four of them before adding anything, while a fifth is already there.

Both problems belong to the moment of creation, so I want to solve them there. A second constructor that takes a PrEdSettings can assign product, which is the one thing the readonly modifier asks for, and can leave the four null collections empty instead. The parameterless constructor stays exactly as it is, with its attribute and its empty body, because existing code may rely on it and may test the four fields for null to tell whether they were filled.

I could instead drop readonly from product and let callers assign it like the other fields. That would be the smaller change, but it gives up the one promise this field makes, namely that the settings do not change under a holder in use. I could also add initialisers to the four collections, next to the one on _Container. That would change what every present caller gets from the parameterless constructor: a null check that succeeds today would fail. Keeping the new behaviour behind a new constructor avoids both effects.

Because product is fixed for the life of the holder, code that works through several rounds with the same settings needs a way to begin again without building a new object and carrying the rest of its fields across. So I also want a ResetCollections method that gives the holder fresh, empty collections and touches nothing else. The new constructor can call it, which keeps the list of collections in one place. The cost is that _Container is created twice on that path, once by its initialiser and once by the method. That is one small allocation, and I prefer it to a second list of assignments that could drift apart.

The method should assign new instances and not call Clear on the old ones, for two reasons. First, after the parameterless constructor four of the fields are null, so Clear would throw a NullReferenceException there, while assignment works whichever constructor was used. Second, other code may have taken a reference to one of the lists, for a report or a view, and emptying that same list would take its contents away. The consequence is that such code keeps the old list and does not see later additions, so it has to read the field again. The method's comment should say so.

A concrete case shows the difference. Today new RulesProcessListener() gives product at its default, _Container with a Count of 0, and repository equal to null, so repository.Add throws a NullReferenceException, and so does setting an entry in error. With the new constructor, given a settings object s, product is that same s, and repository, m_Database, m_Prototype, error and _Container all have a Count of 0. Setting error["a"] to "b" then simply works and brings its Count to 1.

Carrying on from there, suppose a caller keeps a reference to error and then calls ResetCollections. The caller's dictionary still holds the one entry, the field now points to a different dictionary with a Count of 0, and product is still s. If null is passed as the settings, it is stored as given. I add no check for that, since a holder without settings is already what the parameterless constructor produces.

Several comments have to follow. The file header says the instance constructor is empty, which stays true only of the parameterless one. The comment above _Container says the other collections stay null until assigned, which will depend on the constructor. I also want short comments on product and on the four collections, so a reader sees at the field where its value comes from. ValueIssuerState has a field named account of type RulesProcessListener; that declaration needs only the type, so it compiles as before. Moving any creating code over to the new constructor is a separate step, and those places still have to be checked.

Tests should pin down four things: the parameterless constructor still leaves the four collections null and _Container empty; the new constructor stores the very object it receives and yields five empty collections; ResetCollections works after either constructor; and a list taken before the reset keeps its items while product is unchanged. The new members are internal, matching all the fields they set except the public _Container, so a test needs the same access to the class that it would need today.

@@ -1,7 +1,9 @@
 /*
- * Holds a group of internal and public fields and has almost no logic of its own. StopInfo always
- * returns null, the instance constructor is empty, and the static constructor calls
- * AdapterInfoModel.RunMapper before the type is first used.
+ * Holds a group of internal and public fields and has little logic of its own. StopInfo always
+ * returns null, the parameterless constructor is empty, and the static constructor calls
+ * AdapterInfoModel.RunMapper before the type is first used. A second constructor takes the
+ * settings and makes the lists and the dictionary ready to fill; ResetCollections starts them
+ * again from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Creates a holder without settings: product keeps its default value, and repository,
+    /// m_Database, m_Prototype and error stay null until something assigns them.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public RulesProcessListener()
     {
+    }
+
+    /// <summary>
+    /// Creates a holder that carries the given settings and whose lists and dictionary are
+    /// empty and ready to fill.
+    /// </summary>
+    /// <param name="settings">Stored in product as given, for the life of the holder.</param>
+    internal RulesProcessListener(PrEdSettings settings)
+    {
+      product = settings;
+      ResetCollections();
     }
 
     /// <summary>
@@ -42,6 +59,20 @@
     static RulesProcessListener()
     {
       AdapterInfoModel.RunMapper();
+    }
+
+    /// <summary>
+    /// Gives the holder new, empty lists and a new, empty dictionary. No other field changes,
+    /// so product stays the same. The previous collections are not cleared: code that still
+    /// refers to one of them keeps its contents, but does not see what is added afterwards.
+    /// </summary>
+    internal void ResetCollections()
+    {
+      _Container = new List<string>();
+      repository = new List<ManagerInfoModel>();
+      m_Database = new List<ManagerInfoModel>();
+      m_Prototype = new List<string>();
+      error = new Dictionary<string, string>();
     }
 
     internal ObservableUniqueCollection<System.Factories.MerchantIssuer> m_Algo;
@@ -74,15 +105,21 @@
     internal double m_Instance;
     internal double m_Policy;
     internal int exception;
+    /// <summary>
+    /// Set only by the constructor that takes settings; otherwise it keeps its default value.
+    /// </summary>
     internal readonly PrEdSettings product;
     internal PageExpressionMapper.GridRowChangedType _Params;
     /// <summary>
-    /// _Container starts as an empty list, while the other list and dictionary fields stay null
-    /// until something assigns them, and m_Global starts as DateTime.MinValue.
+    /// _Container starts as an empty list with either constructor, while the other list and
+    /// dictionary fields do so only with the constructor that takes settings. m_Global starts
+    /// as DateTime.MinValue in both cases.
     /// </summary>
     public List<string> _Container = new List<string>();
     internal WatcherIssuerState m_Ref;
     internal bool _Publisher;
+    // The next four fields are null after the parameterless constructor. The constructor that
+    // takes settings and ResetCollections both give them new, empty collections.
     internal List<ManagerInfoModel> repository;
     internal List<ManagerInfoModel> m_Database;
     internal List<string> m_Prototype;
